The test UI helper can only simulate a left-button click. Tests that need a right-click (to reach a context menu, say) or a middle-click have no way to do it. Clicks with any of the three standard mouse buttons are wanted, while existing left-click calls behave exactly as they do today.

Today `Click(control, x, y)` always sends 0x0201 with wParam 1 and then 0x0202 with wParam 0. In other words, it sends a left-button down and up at the packed coordinates, straight into the control's `WndProc` through `Send`, and then pumps. The button is built into the message numbers, so a test cannot click with anything else. A call such as `Click(grid, 10, 5)` sends 0x0201/0x0202 with lParam `(5 << 16) | 10`. A right-click on the same spot cannot be expressed at all.

I keep the three-argument `Click` exactly as it is for callers by making it forward to a new overload that takes a `MouseButtons` value. I chose an overload rather than an optional parameter because it keeps the existing signature intact for anything that binds to it. The new overload uses a small private helper to map the button to its button-down message and its key-state flag. Left maps to 0x0201 with 0x0001, right to 0x0204 with 0x0002, and middle to 0x0207 with 0x0010. In each pair the button-up message is the down message plus one (0x0202, 0x0205, 0x0208), so the overload sends `down` with the flag and then `down + 1` with 0, which mirrors the current left-click sequence. With this, `Click(grid, 10, 5)` still sends 0x0201 with 1 and then 0x0202 with 0. `Click(grid, 10, 5, MouseButtons.Right)` sends 0x0204 with 2 and then 0x0205 with 0, both with lParam `(5 << 16) | 10`.

The other `MouseButtons` values (None, XButton1, XButton2 and combinations) have no single down/up pair of this kind. Rather than silently sending a left click, the helper throws an `ArgumentException` naming the button, so a wrong test fails loudly. `ArgumentException` comes from `System`, which is already imported, and `MouseButtons` comes from `System.Windows.Forms`, so no new import is needed.

A test should pin down that the default click still triggers a control's left-click handling, and that a right-click reaches handlers that filter on `MouseButtons.Right`. Whether a right button-up also opens a `ContextMenuStrip` probably depends on the default window procedure producing the context-menu message. That still has to be checked in a test rather than assumed.

@@ -81,12 +81,33 @@
 
         public static void Click(Control control, int x, int y)
         {
-            Send(control, 0x0201, 1, (y << 16) | x);
-            Send(control, 0x0202, 0, (y << 16) | x);
+            Click(control, x, y, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Presses and releases the given mouse button (left, right or middle) at x, y.
+        /// </summary>
+        public static void Click(Control control, int x, int y, MouseButtons button)
+        {
+            int keyState;
+            int down = ButtonDown(button, out keyState);
+            Send(control, down, keyState, (y << 16) | x);
+            Send(control, down + 1, 0, (y << 16) | x);
             Pump();
         }
 
         static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        static int ButtonDown(MouseButtons button, out int keyState)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: keyState = 0x0001; return 0x0201;
+                case MouseButtons.Right: keyState = 0x0002; return 0x0204;
+                case MouseButtons.Middle: keyState = 0x0010; return 0x0207;
+                default: throw new ArgumentException("Unsupported mouse button: " + button, "button");
+            }
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
